When a detail screen opens an object by ID or by code and nothing is stored under that key, the controller stays silent. By ID, the screen receives a blank model that looks like a new object. By code, it keeps whatever was loaded before. A user can therefore edit the wrong thing without any hint. Screens need a way to ask, after setting a key, whether the object was loaded, is a fresh blank one, or could not be found. Models, IDs and existing screens must behave exactly as they do now.

The two key setters on UIDetailCtrl each do a lookup and swallow a miss, and they do it in different ways. ObjCode calls GetByCode and, when the DTO is null, does nothing further: _objModel and _objID stay as the previous assignment left them. ObjID calls GetByID and, when the DTO is null, builds a blank model through CreateObjectModel while _objID keeps the ID that was asked for. Neither outcome reaches the caller, since a property assignment returns nothing and no member records what happened.

The consequence is that callers have to guess from ObjModel and ObjID, and the guess is unreliable. Suppose "A1" exists and "ZZ" does not. Assigning ObjCode "A1" and then "ZZ" leaves ObjModel holding the A1 model and ObjID holding A1's ID, although _objCode is now "ZZ". DetailFrm compares ObjModel with null, and that can only notice a missed code while no model has been set yet. Once a model is present, the stale one passes that check.

The ID path misleads differently. Assigning an ID whose row has gone gives a non-null blank model together with a non-empty ObjID. A successful load also gives a non-null model and a non-empty ObjID, so a screen cannot separate the two without inspecting the model's contents, and a blank model says nothing about why it is blank.

I want the controller to record the outcome itself, because the setters are the only place where the null DTO is in hand. A small enum, UIDetailLoadState, fits next to UIDetailMode, which is already how this class expresses a choice among named cases. It has four values: None before any lookup has finished, Blank for an empty key, Loaded for a hit and Missing for a miss. A read-only LoadState property exposes it, with a protected field behind it in the same manner as _objModel.

A plain boolean is the obvious smaller option, but it would merge cases that a screen treats differently. "Not found" is a problem to show to the user, while "empty key" is the normal way to begin a new object, and a single false would cover both. Throwing on a miss, or making ObjCode hand out a blank model as ObjID does, would change results that screens receive today. Some of them probably lean on the present fallbacks, so I leave those alone and only add information.

With the new lines, the same sequence reads as follows. After "A1", LoadState is Loaded. After "ZZ", it is Missing, while ObjModel and ObjID still hold A1's values as they do now. After an empty string it is Blank, with a fresh model and Guid.Empty. For ObjID, an ID with no row gives Missing beside the blank model and the requested ID, whereas Guid.Empty gives Blank beside a blank model. The two blank models are finally distinguishable.

One edge case needs care: the lookup itself can throw, for instance if the data source is unavailable. The key field is assigned before the lookup, so without precautions a failed call would leave the new key next to a state describing the old one. I therefore set the state to None right after storing the key, and write the final value only once the branch has finished its work. If the lookup or the mapping throws, the exception still travels to the caller as before and LoadState reads None, which is honest: nothing is known about that key.

The state describes the last key assignment and nothing else. Assigning ObjModel directly does not touch it, because replacing the model says nothing about whether a key was found, and the property comment states this along with the fact that saving leaves it unchanged. I also keep the order of the existing calls and assignments in both setters, including the line that fills _currentBook only on a hit, so nothing a caller reads today comes out differently.

Since ObjCode is virtual, a derived controller may replace its setter. An override that goes through the base setter gets the state for free, but one that does its own lookup would leave LoadState at whatever it was before. That is why the field is protected: such a class can set it. Whether any derived controller does this still has to be checked. The comments on both setters also need a word about the new state, as they are where a maintainer reads what a miss does.

Tests should pin down each outcome for both keys: None on a fresh controller, Loaded for an existing key, Missing for an unknown one, and Blank for an empty one. The most valuable case is the sequence, loading a known code and then an unknown one, asserting Missing while ObjModel is still the same instance. A lookup that throws after a successful load should leave None. Asserting the unknown ID's blank model and retained ObjID alongside Missing guards the existing fallback too.

@@ -25,6 +25,24 @@
         {
             ID, Code
         }
+
+        /// <summary>
+        /// Outcome of the last assignment to ObjID or ObjCode.
+        /// </summary>
+        public enum UIDetailLoadState
+        {
+            /// <summary>No lookup has finished: no key was set yet, or the last one threw.</summary>
+            None,
+            /// <summary>The key was empty, so ObjModel is a blank model for a new object.</summary>
+            Blank,
+            /// <summary>The key was found and ObjModel holds the stored object.</summary>
+            Loaded,
+            /// <summary>
+            /// Nothing is stored under the key. After ObjID the model is blank; after ObjCode it
+            /// is still the earlier one.
+            /// </summary>
+            Missing
+        }
         protected UCManageInfoCtrl _uCCtrl;
 
         protected Guid _objID;
@@ -37,14 +55,17 @@
         }
         /// <summary>
         /// A non-empty code loads by code and takes _objID from the loaded model. If no DTO is
-        /// found, _objModel and _objID keep their earlier values. A null or empty code resets to a
-        /// blank model and Guid.Empty.
+        /// found, _objModel and _objID keep their earlier values and LoadState becomes Missing. A
+        /// null or empty code resets to a blank model and Guid.Empty.
         /// </summary>
         public virtual string ObjCode
         {
             set
             {
                 _objCode = value;
+                // Cleared first so that a lookup that throws does not leave the state of the
+                // earlier key.
+                _loadState = UIDetailLoadState.None;
                 if (!string.IsNullOrEmpty(_objCode))
                 {
                     ObjectDTO dto = _uCCtrl.GetByCode(_objCode);
@@ -52,12 +73,18 @@
                     {
                         _objModel = Mapper.FromDTO(dto);
                         _objID = _objModel.GetID();
+                        _loadState = UIDetailLoadState.Loaded;
+                    }
+                    else
+                    {
+                        _loadState = UIDetailLoadState.Missing;
                     }
                 }
                 else
                 {
                     _objModel = Mapper.CreateObjectModel(_uCCtrl.GetDTOType());
                     _objID = Guid.Empty;
+                    _loadState = UIDetailLoadState.Blank;
                 }
             }
         }
@@ -75,10 +102,12 @@
         {
             get { return _objID; }
             // Unlike ObjCode, a missing DTO still gives a blank model, and _objID keeps the
-            // requested value.
+            // requested value. LoadState tells that blank model from the one for an empty ID.
             set
             {
                 _objID = value;
+                // Cleared first for the same reason as in ObjCode.
+                _loadState = UIDetailLoadState.None;
                 if (_objID != Guid.Empty)
                 {
                     ObjectDTO dto = _uCCtrl.GetByID(_objID);
@@ -86,15 +115,18 @@
                     {
                         _currentBook = dto as BookSchedulerDTO;
                         _objModel = Mapper.FromDTO(dto);
+                        _loadState = UIDetailLoadState.Loaded;
                     }
                     else
                     {
                         _objModel = Mapper.CreateObjectModel(_uCCtrl.GetDTOType());
+                        _loadState = UIDetailLoadState.Missing;
                     }
                 }
                 else
                 {
                     _objModel = Mapper.CreateObjectModel(_uCCtrl.GetDTOType());
+                    _loadState = UIDetailLoadState.Blank;
                 }
             }
         }
@@ -103,6 +135,18 @@
         {
 
         }
+
+        /// <summary>
+        /// Tells whether the last key set through ObjID or ObjCode was found. Assigning ObjModel
+        /// directly or saving does not change it. A subclass that overrides ObjCode without
+        /// calling the base setter has to set _loadState itself.
+        /// </summary>
+        protected UIDetailLoadState _loadState = UIDetailLoadState.None;
+        public UIDetailLoadState LoadState
+        {
+            get { return _loadState; }
+        }
+
         protected ObjectModel _objModel;
         public ObjectModel ObjModel
         {
